The operation manager tests cannot tell whether the manager really saves anything. The in-memory store hands out the same object it keeps, so a change made to an operation shows up in the store even if the manager never asks for it to be stored. Creating and updating also look identical from outside. We want the tests to establish that a new operation is saved as a creation, that each accepted update is saved once with its new state, and that an update rejected for an unknown action saves nothing. Otherwise lost or partial saves could go unnoticed.

The store used by these tests is a dictionary behind two write methods. CreateAsync and UpdateAsync do the same thing to it: each assigns the operation under its id. FindByIdAsync returns whatever object sits there, with no copy. So when the manager looks up an operation and modifies it, it modifies the object the dictionary already holds, and the later assignment puts that same reference back where it was.

That makes the assertions on store.Items weaker than they look. The update test reads the operation from Items and expects ConfirmedAt to be 1010, CompletedAt to be 1020 and the action status to be Approved. If the manager set all of those and then forgot to call UpdateAsync, every one of these checks would still hold, because they read the live object. With a real database behind the interface the same mistake would lose the confirmation. Likewise, a manager that called UpdateAsync for a new operation would pass here, although a real store would probably reject or ignore an update to a record that does not exist.

What is missing is a trace of the calls themselves. I give the store a list called Writes and route both methods through one small Save helper, which appends an entry and then does the assignment that exists today. An entry holds the kind of call, the operation id and the state at that moment, joined into a string. Because it is text built at the time of the call, later changes to the operation cannot alter it, which is exactly the property the stored object lacks.

The other obvious route is to have the store copy operations on the way in and out, so that Items behaves like a database. That needs a full copy of Operation and its actions inside a test helper, and a field forgotten there would look like a fault in the manager. It also would not separate a create from an update. Plain call counters would separate them, but would miss a manager that saves first and changes the state afterwards. One ordered list covers kind, order and state with very little code, and everything that reads Items keeps working as it does now.

Take the operation created with the explicit id "op". Under the present lines the test sees that Items has an entry for it with a single action, whichever method put it there. With the list, it also has to find a create entry for "op" in the Created state, directly after the create entry for the first operation, and no other writes. For the operation that is confirmed and then completed, the list must read create in Created, update in Confirmed, update in Completed. A skipped save leaves the list one short, while a save made before the state is set records the previous state.

The rejected update deserves its own test. The existing case only sends one unknown action id and expects an InvalidOperationException; it says nothing about what has been stored by then. I send a state change, a valid action and then an unknown action in one call. The manager probably works through these in order, so it may well have altered the object before it throws. That is why I do not assert on Items there: a half-changed live object says nothing about persistence. The list has to contain the single create entry and nothing more.

The entries use States.Created and its siblings through interpolation on both sides, so the tests do not spell out the text of any state. The ids come from the manager's own results, apart from "op", which the test supplies itself.

These expectations rest on the manager calling UpdateAsync exactly once per accepted update, and only after it has matched the action ids. I believe that is how it behaves, but it still has to be checked by running the tests. If one of them fails, the manager's order of work needs a look before the expectation is touched.

@@ -28,8 +28,19 @@
         private class MemoryStore : IOperationStore
         {
             public readonly Dictionary<string, Operation> Items = new Dictionary<string, Operation>();
-            public Task<string> CreateAsync(Operation operation) { Items[operation.Id] = operation; return Task.FromResult(operation.Id); }
-            public Task UpdateAsync(Operation operation) { Items[operation.Id] = operation; return Task.CompletedTask; }
+            /// <summary>
+            /// One entry per create or update call, in order: the kind of call, the operation id and
+            /// the state at that moment. Items holds the same objects the manager changes, so only
+            /// this list shows whether a change was really saved.
+            /// </summary>
+            public readonly List<string> Writes = new List<string>();
+            public Task<string> CreateAsync(Operation operation) { Save("create", operation); return Task.FromResult(operation.Id); }
+            public Task UpdateAsync(Operation operation) { Save("update", operation); return Task.CompletedTask; }
+            private void Save(string kind, Operation operation)
+            {
+                Writes.Add($"{kind} {operation.Id} {operation.State}");
+                Items[operation.Id] = operation;
+            }
             public Task<Operation> FindByIdAsync(string id) => Task.FromResult(Items.TryGetValue(id, out var o) ? o : null);
             public Task<IList<Operation>> FindByUserIdAsync(string userId) => Task.FromResult<IList<Operation>>(Items.Values.Where(o => o.UserId == userId).ToList());
         }
@@ -110,6 +121,8 @@
             Assert.All(stored.Actions, a => Assert.Equal(withDocs.Id, a.OperationId));
             Assert.Equal("op", bare.Id);
             Assert.Null(Assert.Single(store.Items["op"].Actions).DocumentId);
+            // Each operation is saved once, as a creation and not as an update.
+            Assert.Equal(new[] { $"create {withDocs.Id} {States.Created}", $"create op {States.Created}" }, store.Writes);
         }
 
         [Fact]
@@ -137,6 +150,13 @@
             Assert.Equal(1010, op.ConfirmedAt);
             Assert.Equal(1020, op.CompletedAt);
             Assert.Equal("Approved", op.Actions.Single().Status);
+            // Each update is saved once, and only after the new state has been set.
+            Assert.Equal(new[]
+            {
+                $"create {id} {States.Created}",
+                $"update {id} {States.Confirmed}",
+                $"update {id} {States.Completed}"
+            }, store.Writes);
             // An action id that does not belong to the operation makes the update throw instead of
             // being ignored.
             await Assert.ThrowsAsync<InvalidOperationException>(() => manager.UpdateOperationAsync(new UpdateOperationInput
@@ -144,6 +164,27 @@
                 Id = id,
                 Actions = new List<UpdateOperationActionInput> { new UpdateOperationActionInput { Id = "unknown" } }
             }));
+        }
+
+        [Fact]
+        public async Task RejectedUpdateSavesNothing()
+        {
+            var id = (await manager.CreateOperationAsync(new CreateOperationInput { UserId = "alice" })).Id;
+            var actionId = store.Items[id].Actions.Single().Id;
+
+            // The state and the first action are valid; only the second action is unknown.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => manager.UpdateOperationAsync(new UpdateOperationInput
+            {
+                Id = id,
+                State = States.Confirmed,
+                Actions = new List<UpdateOperationActionInput>
+                {
+                    new UpdateOperationActionInput { Id = actionId, Status = "Approved" },
+                    new UpdateOperationActionInput { Id = "unknown" }
+                }
+            }));
+
+            Assert.Equal(new[] { $"create {id} {States.Created}" }, store.Writes);
         }
 
         [Fact]
